FirInterfaceRate can end up out of step with the bus when selections overlap. If a listener reacts to a newly written selection by choosing another, or a different one arrives meanwhile, the older selection is still sent out last, and its raw short can land beside the newer selection. Also, a telegram repeating the selection already held is dropped whole, so an outdated raw short stays. We want only the latest selection sent, the raw short to belong to the selection held, and repeated telegrams to refresh it without announcing a change. Ordinary writes should behave as before.

The Value setter stores the new integer, announces it through NotifyPropertyChanged, and only then hands its own argument to the outbound binding's Parse. That order is deliberate, and the comment above the announcement says that listeners see the new selection alongside the old GarsanixScalarValue. The weakness is that the setter never looks again after the listeners have run. Whatever they did to the selection, the argument it started with still goes out.

Take an entity holding 0 and a listener that answers selection 1 by writing 3. Writing 1 stores 1 and announces it, and the listener's nested write stores 3, announces it and calls Parse with 3. Control then returns to the outer setter, which calls Parse with 1. The entity shows 3 while the last selection passed on is 1, and if both callbacks run at once, the raw short left behind is the one for 1. With the new code the outer write finds that it has been overtaken and returns, so Parse is called once, with 3, and the raw short comes from that call.

The callback has the same blind spot. It assigns GarsanixScalarValue without asking which selection it was started for. I can't tell from here whether Parse always calls back before it returns; it probably does, but the entity should not depend on that. If a telegram with a different selection gets in before the callback runs, the raw short of the old selection overwrites the one that came with the telegram. Checking inside the callback covers both timings at the cost of one comparison.

The inbound side has a quieter version of the problem. The delegate returns as soon as the converted integer equals the held one, before it touches the raw short. Suppose the entity holds 0, somebody writes 2 while no outbound binding is set, and a telegram then delivers raw 2 converted to 2. Today the delegate returns at once, and GarsanixScalarValue keeps whatever it had for the earlier selection, although the right number has just been delivered. With the change the raw short becomes 2, and still no change of Value is announced, because the selection itself is the same.

The obvious cheap check would be to compare _value with the setter's argument after the announcement. It handles the plain case but not a listener that moves away and back: writing 1, then 3, then 1 again from inside the announcement would pass that comparison, and the outer write would send 1 a second time. The same comparison in a late callback would accept a result from an earlier round. A counter that advances with every accepted selection separates those cases, so I take a stamp when the selection is stored and ask later whether it is still the latest.

Another option is to call Parse before announcing, which would make the nested write go out last without any bookkeeping. I don't want that, because listeners would then probably see the new raw short where they see the old one today, and a failing Parse would suppress the announcement. Keeping the order and dropping only overtaken work leaves an ordinary write exactly as it is: one announcement, then one Parse with the same arguments.

The stamp has to advance on both paths, inbound and local, so storing the integer and advancing the counter belong in one small helper that both use. One consequence is worth stating plainly: if a telegram with a different selection arrives while a local write is still being announced, the local write is not sent. The entity already shows the telegram's selection by then, and sending the older one would recreate the disagreement. A repeated telegram does not advance the stamp, so it never cancels a pending write of the same selection.

The counter is working state, so it carries the same NonSerialized and IgnoreDataMember attributes as the neighbouring field and stays out of stored data. Starting from zero after loading is harmless, since only equality between stamps matters, and wrapping around is acceptable for the same reason. This is not a lock, and I don't claim anything about simultaneous writes from several threads. One thing still to check is whether assigning GarsanixScalarValue raises a notification of its own, since repeated telegrams will now assign it.

Tests should pin down the nested write, expecting a single Parse with 3, and the away-and-back variant, expecting 3 and then 1 with no extra 1. A fake outbound binding that holds its callback until after a different telegram should leave the telegram's raw short in place. A repeated telegram should update the raw short with no announcement of Value, and a plain write should still announce once, call Parse once and accept the raw short it gets back.

@@ -1,9 +1,11 @@
 /*
  * Holds an integer selection linked to enumerated-select bindings. Incoming selections, with their
  * raw short, are written by the delegate installed when InboundBinding is assigned, and they raise
- * a change only when the integer differs. A selection written through the internal Value setter is
- * announced and then passed to the outbound binding's Parse together with this entity's object,
- * method, data-type and layer numbers.
+ * a change only when the integer differs; a repeated selection just refreshes the raw short.
+ * A selection written through the internal Value setter is announced and then passed to the
+ * outbound binding's Parse together with this entity's object, method, data-type and layer numbers,
+ * unless another selection has replaced it during the announcement. A raw short that Parse hands
+ * back for a replaced selection is ignored.
  */
 using System;
 using System.Diagnostics;
@@ -32,9 +34,14 @@
                 // NullReferenceException; any other type throws InvalidCastException.
                 _inboundBinding = (InboundBindingEnumSelect)value;            
                 _inboundBinding.ReceiveConvertedValue = delegate(short garsanixValue, int convertedValue) {
-                    // Re-sending the current selection does nothing.
-                    if (_value == convertedValue) return;
-                    _value = convertedValue;
+                    // Re-sending the current selection raises no change, but its raw short is
+                    // kept: the one held so far may belong to an earlier selection.
+                    if (_value == convertedValue)
+                    {
+                        this.GarsanixScalarValue = garsanixValue;
+                        return;
+                    }
+                    TakeSelection(convertedValue);
                     this.GarsanixScalarValue = garsanixValue;  
                     NotifyPropertyChanged("Value");                     
                 };            
@@ -54,6 +61,26 @@
     
         [NonSerialized, IgnoreDataMember]
         private int _value;
+
+        // Advances with every accepted selection, incoming or local. Comparing stamps rather than
+        // selections also notices a selection that was changed and then changed back.
+        [NonSerialized, IgnoreDataMember]
+        private int _selectionStamp;
+
+        // Stores the selection and returns the stamp that identifies it.
+        private int TakeSelection(int selection)
+        {
+            _value = selection;
+            // Only equality of stamps matters, so wrapping around is harmless.
+            return unchecked(++_selectionStamp);
+        }
+
+        // False once a later selection has been accepted.
+        private bool IsLatestSelection(int stamp)
+        {
+            return _selectionStamp == stamp;
+        }
+
         [DataMember]    
         public int Value
         {
@@ -61,14 +88,21 @@
             internal set
             {
                 if (_value == value) return;
-                _value = value;
+                int stamp = TakeSelection(value);
                 // Listeners run before Parse, so they see the new selection alongside the old
                 // GarsanixScalarValue.
                 NotifyPropertyChanged("Value");
 
-                // The callback may replace GarsanixScalarValue; if OutboundBinding is null,
-                // nothing leaves this entity.
-                _outboundBinding?.Parse(value, this.ObjectNumber, this.MethodNumber, this.MethodDataType, this.LayerNumber, (short garsanixValue) => { this.GarsanixScalarValue = garsanixValue; });            }            
+                // A listener or a telegram may have replaced the selection meanwhile; sending
+                // this one now would leave the bus on the older selection.
+                if (!IsLatestSelection(stamp)) return;
+
+                // The callback may replace GarsanixScalarValue, but only while its selection is
+                // the latest; if OutboundBinding is null, nothing leaves this entity.
+                _outboundBinding?.Parse(value, this.ObjectNumber, this.MethodNumber, this.MethodDataType, this.LayerNumber, (short garsanixValue) => {
+                    if (IsLatestSelection(stamp)) this.GarsanixScalarValue = garsanixValue;
+                });
+            }
         }
     }
 }
